The time span dialog shows hours and minutes only, yet the range it returns can carry hidden seconds. Two times that look identical can pass as a valid range, and results start or end off the displayed minute. The returned times should match what is displayed, with seconds dropped.

The getters of fromDate and toDate hand back pickerFrom.Value and pickerTo.Value untouched. The pickers show no seconds, but their Value keeps whatever was assigned, including seconds and fractions. The preset ends at the current time, so those hidden parts are there almost every time. Changing the hour or minute in the picker probably leaves the seconds alone, and the user has no way to see or clear them.

This also weakens the rule that from must be earlier than to. Suppose a caller sets 08:00:10 and 08:00:40. Both pickers read 08:00, but the getters return the two different values, from counts as earlier, and OK is accepted for what looks like an empty range. With whole minutes both read 08:00:00 and the close is refused. Likewise, a toDate of 14:30:47.250 comes back unchanged today, although the screen says 14:30; it will come back as 14:30:00.

I do this in the getters rather than the setters. Cleaning only on assignment would rely on the control never bringing seconds back by itself, while the getter is the last point before the value is used. Showing seconds in the pickers would also make things honest, but it makes the dialog fussier for a range that is meant in minutes. Subtracting the remainder of Ticks by TimeSpan.TicksPerMinute through AddTicks keeps the Kind of the DateTime, which rebuilding it from its parts could lose.

The cost is that a caller who assigns seconds no longer reads them back: an end of 23:59:59 becomes 23:59:00. The preset also ends at the start of the current minute, so the header comment has to say so. Tests should pin down that both properties drop seconds and fractions, that a whole minute passes through unchanged, and that two times within the same minute are refused on OK.

@@ -1,7 +1,8 @@
 /*
- * Asks for a time range with two date-time pickers, preset to the 24 hours ending now. fromDate
- * and toDate read and write the pickers directly, so a caller can set them before ShowDialog and
- * read them afterwards. OnFormClosing refuses an OK close while from is not earlier than to, and
+ * Asks for a time range with two date-time pickers, preset to the 24 hours ending at the current
+ * minute. fromDate and toDate read and write the pickers, so a caller can set them before
+ * ShowDialog and read them afterwards. Both read as whole minutes, because the pickers show no
+ * seconds. OnFormClosing refuses an OK close while from is not earlier than to, and
  * the dialog stays open. Cancel closes without this check.
  */
 using System;
@@ -43,14 +44,21 @@
 
         public DateTime fromDate
         {
-            get { return pickerFrom.Value; }
+            get { return ToWholeMinute(pickerFrom.Value); }
             set { pickerFrom.Value = value; }
         }
 
         public DateTime toDate
         {
-            get { return pickerTo.Value; }
+            get { return ToWholeMinute(pickerTo.Value); }
             set { pickerTo.Value = value; }
+        }
+
+        // The pickers keep seconds that their format does not show. Dropping them makes the result
+        // match the display. For example, 14:30:47 gives 14:30:00.
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
